The base set form works out a set's table name separately in the duplicate check, the save path and the loading of saved entries. These must always agree, or a set could be saved under one name and looked up under another. Put that naming rule in one place, with no change in behaviour.

The rule that turns a set name into a table name is the prefix from GetString(942392676) followed by the name, and it is spelled out three times: in the duplicate test, just before the table work in OkButton_Click, and in CheckExistingEntries. Nothing ties the three together. If one changed alone, the duplicate test could miss an existing table, or edit mode could read a table other than the one the handler writes. The handler also reuses tableName for two things: it starts as the raw text of the name box and only becomes a real table name after the checks, so the duplicate test has to add the prefix for itself.

I put the rule in a small private static method, BuildTableName, and have both OkButton_Click and CheckExistingEntries call it. A constant for the numeric id would remove less, because each use would still do its own concatenation. In the handler I keep the typed text in setName and build tableName once, directly after it. The later reassignment then has no purpose, and the duplicate test can use tableName as it stands.

The point to watch is which name each check reads. The empty-name and IsNumericText checks are about what the user typed, so they must move to setName; handing them the prefixed name would change what they test. The prefix is now fetched before validation, which should be harmless since it is probably a plain string lookup. The comments on baseSetName and on the duplicate test describe the old arrangement, so they need rewording.

Calling the prefix P, typing "ab" in create mode today gives tableName "ab" during the checks, P + "ab" inside the duplicate test, and P + "ab" afterwards. With the new lines setName is "ab" and tableName is P + "ab" throughout. An empty box still stops at the first check, because setName is empty. The manage form passes either two empty strings or an existing set's name and description, and the constructor is unaffected. A test should pin down that a set saved as "AB" still blocks "ab", and that reopening "AB" reads P + "AB".

@@ -33,7 +33,7 @@
         /// <summary>
         /// Empty selects create mode; any other value selects edit mode in the load handler, the OK
         /// handler and CheckExistingEntries. It is held without the table prefix, which each use
-        /// adds itself.
+        /// adds through BuildTableName.
         /// </summary>
         private string baseSetName = string.Empty;
 
@@ -135,33 +135,33 @@
                 ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942392739), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            string tableName = this.NameTextBox.Text;
+            string setName = this.NameTextBox.Text;
+            // The prefix is added exactly once here, for both modes, before any table call.
+            string tableName = BuildTableName(setName);
             // Name checks apply only in create mode; in edit mode the disabled box still holds
             // baseSetName.
             if (string.IsNullOrEmpty(this.baseSetName))
             {
-                if (string.IsNullOrEmpty(tableName))
+                if (string.IsNullOrEmpty(setName))
                 {
                     ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942392646), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                if (!ModellerUtilities.IsNumericText(tableName))
+                if (!ModellerUtilities.IsNumericText(setName))
                 {
                     ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942373956), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // The duplicate test builds the same prefixed name as the line below and compares
+                // The duplicate test looks for the prefixed name used by the save and compares
                 // it ignoring case, so a new name "ab" collides with an existing set saved as
                 // "AB".
-                if (Enumerable.Contains<string>(ModellerUtilities.Database.TableList(TableType.BaseSet, false), EmbeddedStringLoader.GetString(942392676) + tableName, StringComparer.OrdinalIgnoreCase))
+                if (Enumerable.Contains<string>(ModellerUtilities.Database.TableList(TableType.BaseSet, false), tableName, StringComparer.OrdinalIgnoreCase))
                 {
                     Cursor.Current = Cursors.Default;
                     ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942356181), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
             }
-            // The prefix is added exactly once here, for both modes, before any table call.
-            tableName = EmbeddedStringLoader.GetString(942392676) + tableName;
             Cursor.Current = Cursors.WaitCursor;
             if (!string.IsNullOrEmpty(this.baseSetName))
             {
@@ -184,6 +184,14 @@
         }
 
         /// <summary>
+        /// Turns a base set name, as shown in the name box, into the name of its table.
+        /// </summary>
+        private static string BuildTableName(string setName)
+        {
+            return EmbeddedStringLoader.GetString(942392676) + setName;
+        }
+
+        /// <summary>
         /// Ticks the list items that match the saved entries. For each row it reads column 0 and
         /// ticks the first item whose text compares equal under the current culture, ignoring case,
         /// kana type and width. A saved "ABC" ticks an item "abc". A saved value with no matching
@@ -191,7 +199,7 @@
         /// </summary>
         private void CheckExistingEntries()
         {
-            string tableName = EmbeddedStringLoader.GetString(942392676) + this.baseSetName;
+            string tableName = BuildTableName(this.baseSetName);
             DataTable data = ModellerUtilities.Database.GetData(DbSelect.BaseSetItems, tableName);
             for (int index1 = 0; index1 <= data.Rows.Count - 1; index1++)
             {
